Saving a drawing opens the original image for overwrite before anything is rendered. If rendering throws partway, or produces nothing, the user sees an error alert, but the photo they were editing is already truncated or half-written. Retrying or discarding cannot bring it back. Saving should leave the original image untouched until a complete rendering exists, and only then replace it. A render that yields no data should be reported as a failed save rather than accepted. Any leftover partial output should be cleaned up so it does not collect beside the image.

The save handler opens `ImageFilePath` with `FileMode.Create` and `FileAccess.Write`, then hands that stream to `ImageSaveInvoker` with the JPEG quality. `FileMode.Create` truncates the existing file at the moment it is opened. So the original image is gone before the view has written a single byte. The comment above the `using` even states this as intended: "the edited image replaces the original".

That intent holds only when rendering succeeds. If the invoker throws, the catch block logs the error, clears `IsBusy`, hides the loading dialog and shows the alert. The page stays open so the user can retry. By then the file on disk is whatever the invoker managed to write before failing, possibly zero bytes.

If the user gives up and closes with "don't save", `OnCloseRequestedAsync` calls `CloseAsync()` with no result. The caller believes nothing changed, yet its image is destroyed. The failure path in this class promises recovery, and the file handling undermines it.

A concrete case: `ImageFilePath` is `/storage/app/photo.jpg`, a valid 2 MB JPEG, and the invoker throws after writing some bytes. Today `photo.jpg` ends up holding only those bytes. The alert says saving failed, and the original is unrecoverable.

With the new behaviour, the render goes to `/storage/app/photo.jpg.saving.tmp`. The exception is caught, the temporary file is deleted, and `photo.jpg` is still the untouched 2 MB JPEG. A second example is an invoker that returns without writing anything. Today `photo.jpg` becomes an empty file and the page closes reporting `true`. In future the empty temporary file is rejected, the alert is shown, and `photo.jpg` stays as it was.

The fix I want is the usual write-then-replace. The drawing is rendered into a temporary file next to the image, and the image is replaced only after the invoker has finished and the stream is disposed. The temporary path is the image path plus a fixed suffix, `.saving.tmp`. Keeping it in the same directory means the replacement never crosses volumes. It also means whoever handed over the path sees no new locations, since the app probably owns that directory anyway.

The name is deterministic rather than random on purpose. If the app is killed mid-render, the next save attempt reuses the same name, and `FileMode.Create` simply truncates the stale leftover. Leftovers therefore never pile up one per attempt.

For the replacement I use `File.Copy` with overwrite set, then delete the temporary file. `File.Replace` looks like the natural choice, but it demands that the destination already exist and needs a backup path or null. Its support on mobile runtimes is probably less dependable than a plain copy. A `File.Delete` followed by `File.Move` would open a window in which the image does not exist at all. The copy only touches the original once a complete rendering is sitting on disk.

The copy itself could in theory fail partway, but that is a much narrower risk than the render failing. The render is where view code, encoders and memory pressure are involved.

Before copying, the rendered file's length is checked, and a zero-length result throws `InvalidOperationException`. That exception lands in the existing catch. The user sees the same error alert as any other failure, with the exception's message formatted into `DrawingPageDialogErrorSaving`, exactly as other exceptions' messages are today. I read the length through a new `FileInfo` after the `using` has disposed the stream. That way buffering on the write stream cannot affect the answer.

Cleanup happens in two places. After a successful copy, the temporary file is deleted. In the catch block, right after `Log.LogError`, a best-effort delete runs as well. The delete helper swallows its own exceptions and logs them as a warning. A cleanup problem after a successful copy must not turn the save into a failure, because the image has already been replaced. A cleanup problem inside the catch must not hide the original error the user needs to see. The helper checks `File.Exists` first, so the common failure where the temporary file was never created is silent.

Null and empty paths need care. Today a null or empty `ImageFilePath` makes `File.Open` throw inside the try, and the user gets the alert with that exception's message. Naively appending the suffix would turn a null path into a relative path of just `.saving.tmp`, which might open successfully in the working directory and write a stray file. So the temporary path helper passes a null or empty `ImageFilePath` through unchanged. `File.Open` then fails exactly as it does now, with the same exception and message.

The delete helper returns early for an empty path or one equal to `ImageFilePath`. In that degenerate case it can never delete the real image. For any non-empty path the temporary path always differs from the image path, because the suffix is non-empty.

What stays the same is visible in the handler. The `ImageSaveInvoker == null` guard still throws before `IsBusy` is set. The loading dialog is shown and hidden at the same points. `IsBusy` is still left set on success, because the page closes, and reset only on failure. Success still closes with `new ValueWrapper<bool>(true)`. The invoker still receives a writable stream and `JpegQuality`. The view's side of the contract does not change: it writes to whatever stream it is given and need not know that stream is now a temporary file. `OnCloseRequestedAsync` is untouched and still routes "save" through the same handler, so the prompt-then-save path gets the protection too.

Comments that the change makes false must be mended. The file header says `SaveCommand` opens the file for overwrite. The comment in the handler says `FileMode.Create` truncates the existing file so the edited image replaces the original. Both will now describe the temporary file and the later replacement. The `Prepare` summary saying saving overwrites the same file stays true, but it becomes more precise to say a successful save does. The header's last sentence also gains that a failed save leaves the original untouched.

The new helpers go in their own region after the command handlers, in the file's region style. The constant sits with `JpegQuality` under Consts.

A test should pin down several cases. With an invoker that writes some bytes and then throws, the original file's bytes are unchanged and no `.saving.tmp` file remains. With an invoker that writes nothing, the original is unchanged, an alert is raised, and the view model does not close. With an invoker that writes valid data, the original holds exactly those bytes, the temporary file is gone, and the result is `true`. A stale `.saving.tmp` left beside the image before a save should not prevent a successful save. A null `ImageFilePath` should still produce the alert and create no file named `.saving.tmp`.

@@ -1,10 +1,11 @@
 /*
  * Drawing editor view model that receives an image file path, lets the view render the edited
  * image into that file, and tells the caller whether it saved. The view must assign
- * ImageSaveInvoker, which writes the drawing to a stream; SaveCommand opens the file for
- * overwrite, calls it, then closes with true. CloseCommand closes at once when IsDrawingEmpty is
- * set, otherwise asks whether to save, discard or stay. A failed save is logged and shown in an
- * alert, and the page stays open.
+ * ImageSaveInvoker, which writes the drawing to a stream; SaveCommand has it write into a
+ * temporary file beside the image, replaces the image with that file only when it holds data,
+ * then closes with true. CloseCommand closes at once when IsDrawingEmpty is set, otherwise asks
+ * whether to save, discard or stay. A failed save is logged and shown in an alert, the original
+ * image is left untouched, the temporary file is removed, and the page stays open.
  */
 using MvvmCross.ViewModels;
 using System.Windows.Input;
@@ -28,6 +29,12 @@
         /// Quality value handed to ImageSaveInvoker together with the output stream.
         /// </summary>
         private const float JpegQuality = 0.93f;
+        /// <summary>
+        /// Suffix appended to ImageFilePath to name the temporary file the drawing is rendered
+        /// into before it replaces the original image. The name is fixed so a file left behind by
+        /// an interrupted save is reused rather than accumulating.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".saving.tmp";
         #endregion
 
         #region Memebers
@@ -78,7 +85,7 @@
         #region Overrides
 
         /// <summary>
-        /// Receives the path of the image to edit; saving overwrites this same file.
+        /// Receives the path of the image to edit; a successful save overwrites this same file.
         /// </summary>
         public override void Prepare(string parameter)
         {
@@ -96,15 +103,19 @@
             }
 
             IsBusy = true;
+            var temporaryFilePath = GetTemporaryFilePath();
             try
             {
                 Dialogs.ShowLoading(Resources[Strings.DrawingPageDialogLoading]);
-                // FileMode.Create truncates an existing file, so the edited image replaces the
-                // original. The using block disposes the stream before the page closes.
-                using (var outStream = File.Open(ImageFilePath, FileMode.Create, FileAccess.Write))
+                // The drawing is rendered into a temporary file next to the image first, so a
+                // failing or interrupted render cannot truncate the original. FileMode.Create also
+                // truncates a temporary file left behind by an earlier attempt. The using block
+                // disposes the stream before the original is replaced.
+                using (var outStream = File.Open(temporaryFilePath, FileMode.Create, FileAccess.Write))
                 {
                     await ImageSaveInvoker.Invoke(outStream, JpegQuality);
                 }
+                ReplaceImageFile(temporaryFilePath);
                 Dialogs.HideLoading();
                 // IsBusy is not reset here because the page closes on success.
                 await CloseAsync(new ValueWrapper<bool>(true));
@@ -112,6 +123,7 @@
             catch (Exception e)
             {
                 Log.LogError(e, "Cannot save edited image");
+                TryDeleteTemporaryFile(temporaryFilePath);
                 // Only the failure path clears the busy state and the loading dialog, so the user
                 // can retry.
                 IsBusy = false;
@@ -152,5 +164,51 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Path of the temporary file the drawing is rendered into. A null or empty ImageFilePath
+        /// is passed through unchanged so that File.Open fails on it exactly as before instead of
+        /// writing a stray file relative to the working directory.
+        /// </summary>
+        private string GetTemporaryFilePath()
+        {
+            if (string.IsNullOrEmpty(ImageFilePath))
+                return ImageFilePath;
+            return ImageFilePath + TemporaryFileSuffix;
+        }
+        /// <summary>
+        /// Overwrites ImageFilePath with the rendered temporary file, refusing an empty rendering
+        /// so the original image is never replaced by a file without data.
+        /// </summary>
+        private void ReplaceImageFile(string temporaryFilePath)
+        {
+            var renderedFile = new FileInfo(temporaryFilePath);
+            if (renderedFile.Length == 0)
+            {
+                throw new InvalidOperationException("The drawing image was rendered empty");
+            }
+            File.Copy(temporaryFilePath, ImageFilePath, true);
+            TryDeleteTemporaryFile(temporaryFilePath);
+        }
+        /// <summary>
+        /// Best-effort removal of the temporary file; a failure is only logged so it neither turns
+        /// a completed save into an error nor hides the original save error.
+        /// </summary>
+        private void TryDeleteTemporaryFile(string temporaryFilePath)
+        {
+            if (string.IsNullOrEmpty(temporaryFilePath) || temporaryFilePath == ImageFilePath)
+                return;
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                    File.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(e, "Cannot delete temporary drawing file");
+            }
+        }
+        #endregion
+
     }
 }
